The password failure-count filter in the membership search only understands zero as "not filled in". A negative maximum goes to the business search as a real limit, although no failure count can be below zero. A minimum larger than the maximum is passed on as a range that no number can satisfy. Either slip probably gives the user an empty result with no hint why. A negative bound should leave that side of the range open, just as zero does, and two positive bounds entered in reverse should be searched as the range between them. All other inputs must translate as they do today.

The translator decides each failure-count bound on its own, with a single test against zero. If Beg_PasswordFailuresSinceLastSuccess is not zero it is copied, otherwise it becomes -999999; the End bound works the same way with 999999. That handles an untouched form, but "not zero" is a poor stand-in for "the user gave a usable limit". It lets every negative number through, and since neither test looks at the other bound, nothing notices when the pair is the wrong way round.

The negative case matters mostly on the upper side. With Beg 0 and End -1, the present lines produce -999999 and -1, a range that only negative counts could fall in. A count of failures starts at zero, so the search probably finds nobody. The existing comment even states that a negative End is kept as given, so this is how the code is written to behave, but it serves nobody. On the lower side a negative Beg such as -5 does no harm, because it excludes no real count, yet it still makes sense for both sides to follow the same rule. With the new test, Beg 0 and End -1 become -999999 and 999999, and Beg -5 becomes -999999.

The reversed case is a plain typing slip. Beg 5 and End 3 reach the business object as 5 and 3 today, and no number is both at least 5 and at most 3. I could throw or blank the filter, but this class has no way of reporting a problem to the screen, and dropping the filter would return far more than was asked for. Putting the two numbers in order keeps both values the user typed and gives the only sensible reading, so the new result is 3 and 5.

The order of the steps needs care. A swap must only happen when both sides are real limits. Beg 5 with End 0 means "five or more", and comparing the raw numbers would see 5 greater than 0 and turn it into "at most five", the opposite request. So the swap requires both values to be above zero before it compares them, and the open side is filled in afterwards. Beg 5 and End 0 therefore still give 5 and 999999, as now. Equal bounds such as 4 and 4 are not swapped and keep meaning exactly four.

Because the two bounds now have to be considered together, I move them out of the long run of assignments into a private method, TranslateFailureRange, which reads both, orders them and writes both. The two wide limits get names, NoLowerFailureBound and NoUpperFailureBound, with the same values as before, since the search behind the business object may depend on them. The locals are declared with var so they follow whatever numeric type the interface properties have. The header comment and the comments beside the old tests describe the zero-only rule, so they have to change with the behaviour.

I leave the date ranges alone. They are copied as they are, and an unset date holds whatever the UI object held, so this class has no dependable sign that a date bound is really open. Reordering them could turn a half-filled range into a wrong one. The public method keeps its signature, and MembershipViewModel, which passes its param in and stores the result in biz_param, needs no change.

A test should pin the pairs that differ: 0 and -1 to -999999 and 999999, -5 and 3 to -999999 and 3, and 5 and 3 to 3 and 5. It should equally pin the ones that must not move: 0 and 0 to the full span, 0 and 3 to -999999 and 3, 5 and 0 to 5 and 999999, and 2 and 4 unchanged. The 5 and 0 case deserves the most attention, because a careless swap would break it. It is also worth checking that the source object still holds its own values afterwards, since the swap works on locals only.

@@ -1,7 +1,8 @@
 /*
  * Copies the membership search filter from the search screen's interface to the business search
  * object, in one direction only. Text filters and date ranges pass through unchanged. The two
- * failure-count bounds treat zero as no bound and replace it with a wide sentinel value.
+ * failure-count bounds are translated as a pair: zero or a negative number means no bound and is
+ * replaced with a wide sentinel value, and two positive bounds given in reverse are put in order.
  */
 using BELVAVO.WebSecurity.Business.Entities.Search.Interfaces;
 using BELVAVO.WebSecurity.Business.Entities.Search;
@@ -13,6 +14,10 @@
 {
     public class MembershipUISearchTranslator
     {
+        // Sentinels wide enough to leave that side of the failure-count range open.
+        private const int NoLowerFailureBound = -999999;
+        private const int NoUpperFailureBound = 999999;
+
         /// <summary>
         /// Translate from interface to a business object.
         /// </summary>
@@ -38,12 +43,8 @@
                 // UI object held.
                 _translateTo.Beg_LastPasswordFailureDate = _translateFrom.Beg_LastPasswordFailureDate;
                 _translateTo.End_LastPasswordFailureDate = _translateFrom.End_LastPasswordFailureDate;
-                // Zero means no lower bound and becomes -999999. For example, Beg 0 and End 3
-                // reach the business layer as -999999 and 3, while a Beg of 2 stays 2.
-                if (_translateFrom.Beg_PasswordFailuresSinceLastSuccess != 0) { _translateTo.Beg_PasswordFailuresSinceLastSuccess = _translateFrom.Beg_PasswordFailuresSinceLastSuccess; }  else { _translateTo.Beg_PasswordFailuresSinceLastSuccess = -999999; } 
-                // Zero means no upper bound and becomes 999999, so Beg 0 and End 0 together span
-                // -999999 to 999999. A negative End is kept as given.
-                if (_translateFrom.End_PasswordFailuresSinceLastSuccess != 0) { _translateTo.End_PasswordFailuresSinceLastSuccess = _translateFrom.End_PasswordFailuresSinceLastSuccess; } else { _translateTo.End_PasswordFailuresSinceLastSuccess = 999999; } 
+                // The failure-count bounds depend on each other, so they are translated together.
+                TranslateFailureRange(_translateFrom, _translateTo);
                 // Password, salt, token, email and answer filters are copied as they are, so a
                 // null stays null.
                 _translateTo.Password = _translateFrom.Password;
@@ -60,5 +61,28 @@
             return _translateTo;
         }
 
+        /// <summary>
+        /// Translate the failure-count range. For example, Beg 0 and End 3 become -999999 and 3,
+        /// Beg 5 and End -1 become 5 and 999999, and Beg 5 and End 3 become 3 and 5.
+        /// </summary>
+        /// <param name="_translateFrom">the interface object</param>
+        /// <param name="_translateTo">the business object that receives the range</param>
+        private static void TranslateFailureRange(IMembershipSearch_ui _translateFrom, IMembershipSearch_biz _translateTo)
+        {
+            var _beg = _translateFrom.Beg_PasswordFailuresSinceLastSuccess;
+            var _end = _translateFrom.End_PasswordFailuresSinceLastSuccess;
+
+            // Only two real bounds can be reversed. An open side has no order to correct.
+            if (_beg > 0 && _end > 0 && _beg > _end)
+            {
+                var _swap = _beg;
+                _beg = _end;
+                _end = _swap;
+            }
+
+            if (_beg > 0) { _translateTo.Beg_PasswordFailuresSinceLastSuccess = _beg; } else { _translateTo.Beg_PasswordFailuresSinceLastSuccess = NoLowerFailureBound; }
+            if (_end > 0) { _translateTo.End_PasswordFailuresSinceLastSuccess = _end; } else { _translateTo.End_PasswordFailuresSinceLastSuccess = NoUpperFailureBound; }
+        }
+
     }
 }
